With the custom context menu switched on, the docking tab shows the entries "Add item", "Custom 2" and "Custom 3", but clicking any of them does nothing. Nothing is attached to their clicks, and the owning form has no way to find out that they were chosen. "Add item" especially looks like a working command. The wizard form should be told which custom entry the user clicked and which contents the menu was opened for, so it can act on it. Behaviour with the custom menu off, or with the context menu disallowed, must stay as it is.

Today `OnContextMenu` runs when the docking manager is about to show its context menu. If `AllowContextMenu` is false, it cancels the menu. If `CustomContextMenu` is true, it removes the last two default entries, inserts a new `ToolStripMenuItem("Add item")` and a separator at the top, and appends "Custom 2" and "Custom 3". These three items are plain `new ToolStripMenuItem(text)` objects with no `Click` handler. The menu shows them, but selecting one has no effect. The class also exposes no event or callback, so the wizard form has no hook either. That is the gap: the option exists visually but not functionally.

My plan is a public event on the class that fires when one of the custom entries is clicked. It passes the sender, the text of the entry, and the `ContentCollection` the handler received as `ccl`, which is probably the set of contents the menu was opened over. The wizard form already builds contents through `tab.DockingManager.Contents.Add(...)` and `AddContentWithState`. A subscriber can therefore do real work, such as adding an item, without the class needing to know about the form's control list. I declare the delegate type next to the existing public fields. That keeps the style of the class, which already uses a named delegate for the manager's own `ContextMenuHandler` and `ContentHandler`.

The entries are built in one place, a small private factory. It creates the `ToolStripMenuItem` and attaches an anonymous `Click` handler that calls a private raiser with the captured text and `ccl`. The raiser copies the event to a local and invokes it only when someone is subscribed. If nobody listens, a click still does nothing, exactly as now. I prefer the factory over three inline blocks in `OnContextMenu` because the three entries differ only in their text. The separator stays a plain `ToolStripSeparator`, since it cannot be clicked.

I considered putting the handler logic directly in this class, for example making "Add item" add a content itself. But this class does not know which user control to add or where to dock it. The form holds that knowledge, with `controlContainer`, `GetDockState` and the `Count`-based titles. An event keeps the split the code already has: the class owns the docking chain and the form owns the contents.

Here are examples. With `CustomContextMenu` true, a form subscribed, and a right-click that opens a menu of, say, five default entries, the present code ends with separator-free "Add item", separator, three remaining defaults, "Custom 2", "Custom 3", and clicking "Custom 2" does nothing. Under the new lines the menu looks identical. Clicking "Custom 2" calls the subscriber with `(tab, "Custom 2", ccl)`, and clicking "Add item" calls it with `(tab, "Add item", ccl)`. With `AllowContextMenu` false, the menu is still cancelled before any entry is built, so no event can fire. With `CustomContextMenu` false, the method still falls through without touching `cms`, and the default entries keep their own behaviour.

Edge cases: the closure captures the `ccl` of that particular menu opening. If the manager builds a fresh strip for each opening, as the removal and insertion logic suggests, the handler never sees a stale collection. A subscriber that adds or removes contents from inside the click does so outside any enumeration in this class. `DockingManagerContentHidden` enumerates only during its own callback, so that is probably safe. The requirement that the menu holds at least two items before `RemoveAt` is unchanged, and I leave that comment as is.

No other part of the file has to change in behaviour, but two comments do. The file header describes the events the constructor wires up and how callers use the class, so it gains a sentence about the new notification. The summary of `OnContextMenu` describes which entries are inserted, so it gains a sentence saying those entries now raise the event. Existing callers only create `DockingClass`, read `TabControl`, `DockingManager` and `ImageList`, increment `Count`, and never subscribe, so they compile and behave as before.

A test should set `CustomContextMenu` and `AllowContextMenu` to true. It calls the context-menu handler through the manager's event with a strip holding at least two items. Then it calls `PerformClick` on the first, second-to-last and last items and checks that the subscriber receives "Add item", "Custom 2" and "Custom 3" along with the same collection that was passed in. A second case checks that clicking without a subscriber does not throw. A third checks that with `AllowContextMenu` false the strip is left untouched and the cancel flag is set.

@@ -4,7 +4,8 @@
  * subscribes to the manager's context-menu and content-hidden events. Callers then read the screen
  * rectangles of docked contents with GetElements, save the layout bytes with GetDockingInfo, and
  * measure the dockable area with GetDisplaySize. GetDisplaySize clears every content, so call it
- * before real contents are added or after their layout is saved.
+ * before real contents are added or after their layout is saved. When CustomContextMenu is set,
+ * clicks on the custom menu entries are reported through CustomMenuItemClicked.
  */
 using Crownwood.DotNetMagic.Common;
 using Crownwood.DotNetMagic.Docking;
@@ -83,7 +84,8 @@
 		/// <summary>
 		/// Cancels the menu when it is not allowed. In custom mode it removes the last two default
 		/// entries, so the menu must hold at least two items or RemoveAt throws. It then inserts
-		/// "Add item" and a separator at the top and appends two entries.
+		/// "Add item" and a separator at the top and appends two entries. Each of the three
+		/// entries raises CustomMenuItemClicked when clicked.
 		/// </summary>
 		private void OnContextMenu(ContentCollection ccl, ContextMenuStrip cms, CancelEventArgs cea)
 		{
@@ -96,11 +98,34 @@
 			{
 				cms.Items.RemoveAt(cms.Items.Count - 1);
 				cms.Items.RemoveAt(cms.Items.Count - 1);
-				cms.Items.Insert(0, new ToolStripMenuItem("Add item"));
+				cms.Items.Insert(0, this.CreateCustomMenuItem("Add item", ccl));
 				cms.Items.Insert(1, new ToolStripSeparator());
-				cms.Items.Add(new ToolStripMenuItem("Custom 2"));
-				cms.Items.Add(new ToolStripMenuItem("Custom 3"));
+				cms.Items.Add(this.CreateCustomMenuItem("Custom 2", ccl));
+				cms.Items.Add(this.CreateCustomMenuItem("Custom 3", ccl));
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Builds one of the custom menu entries. Its click is passed on to CustomMenuItemClicked
+		/// together with the contents the menu was opened for.
+		/// </summary>
+		private ToolStripMenuItem CreateCustomMenuItem(string text, ContentCollection ccl)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Click += delegate(object sender, EventArgs e)
+			{
+				this.RaiseCustomMenuItemClicked(text, ccl);
+			};
+			return item;
+		}
+
+		private void RaiseCustomMenuItemClicked(string text, ContentCollection ccl)
+		{
+			CustomMenuItemHandler handler = this.CustomMenuItemClicked;
+			if (handler != null)
+			{
+				handler(this, text, ccl);
 			}
 		}
 
@@ -115,6 +140,14 @@
 		public bool AllowContextMenu;
 
 		public bool CustomContextMenu;
+
+		/// <summary>
+		/// Receives the text of a custom context-menu entry when it is clicked, together with the
+		/// contents the menu was opened for. Only raised when CustomContextMenu is set.
+		/// </summary>
+		public delegate void CustomMenuItemHandler(DockingClass sender, string itemText, ContentCollection contents);
+
+		public event CustomMenuItemHandler CustomMenuItemClicked;
 
         public Control TabControl;
 
